The site tests for the pages repeat the same steps by hand. Each test spells out log-ins, passwords, project addresses and the project title check for itself, and three of the four users made hand back an id that nobody reads. That buries what each test is about, and a slip in one copy can go unnoticed.

Make each of these steps read the same everywhere and be stated once, keeping every existing check. Where a test expects the project's page, it should also fail, naming the address, when the site answers with an error status or sends the user to the start page.

The three site tests share a small vocabulary: make a user, log that user in, open a page of the project, see whether the page opens or the user is refused. Only the last part has proper helpers today, AssertOpens and AssertTurnedAway. Everything before it is written out in each test, so a reader has to get through the plumbing to find the rule being tested.

The most awkward piece is CreateUser. It returns the login and hands the id back through an out parameter, so every caller must declare a variable first. Of the four users the tests make, only the observer's id is used, for the ProjectGroupUser. The userId of the developer, the userId of the stranger and the ownerId are declared, filled and never read. The login it returns is mostly just passed on to LogIn together with the literal Password123.

The login is also composed in two ways. CreateUser joins the prefix and the suffix, and the stranger test joins "stranger" and this.suffix again to look up the profile. If the two ever drift apart, the assertion that LastOpenedProjectId is null would be asking about some other login, and an unknown login probably gives null as well. That would be a check which passes without checking anything, so I want one place that knows how a login is formed.

I therefore let a prefix identify a user throughout the fixture. LoginOf turns a prefix into a login, CreateUser returns the id, and LogInUser opens a session for a prefix. With a suffix of 1a2b3c4d, the present code makes developer1a2b3c4d and keeps that string in a local variable; the new code makes the same user, and LogInUser("developer") and LoginOf("developer") both arrive at developer1a2b3c4d. The password sits in USER_PASSWORD, so creation and log-in cannot disagree about it.

I considered one helper that creates the user and logs in at the same time. It would suit the stranger and the owner, but the developer test logs in twice on purpose to prove that the project survives into a new session, and the observer's id is needed as well. Such a helper would need an out parameter again, which is the very thing I am trying to get rid of. Two short calls are clearer.

CreateUser currently takes an int? and each caller with a role casts a Project.ProjectRoleEnum member. I make the parameter a nullable Project.ProjectRoleEnum and cast once, where InsertUserMembership is called. The number that reaches the manager is the same. Passing null still means no membership at all, which the stranger test relies on. The method is private to the fixture, so its signature concerns nobody else.

The project title check is the next repetition. The developer test fetches ProjectHome three times and each time looks for the title in the body. Those fetches do not look at the status, nor at where the session ended up. AssertOpens already makes both checks, but the test uses it only for the requirements list. When the title is missing, the failure also does not say which address was being opened.

AssertShowsProject goes through AssertOpens and then looks for the title, with the address as the message. This is the one place where the tests become stricter. Suppose the site sent the developer to MyPage.aspx and that page happened to carry the project's title: the present lines pass, while the new ones fail on the address. Suppose it answered 500 with an error text: the present lines complain about a missing title, while the new ones report the status 200 that was expected, the address and the body. For a correct site both pass. The title itself is unchanged: project 42 in that run still has to show "PR42 - Pages 1a2b3c4d".

AssertOpens and AssertTurnedAway begin with the same two statements, the Get and the comparison of the status with 200. I move those into GetPage, and each assertion keeps only what distinguishes it. The order remains fetch, status, then address, so the first failure reported for a given fault does not move. The request for IncidentSelector.ashx stays a plain Get, because its point is where the redirect ends and its own EndsWith already covers that.

Addresses that carry the project id are built by concatenation four times. InProject produces them from the page alone: for project 42, InProject("/ProjectHome.aspx") gives "/ProjectHome.aspx?projectId=42", the same text as now. The exploratory page needs a second query value, so it appends "&testRunsPendingId=" and the pending id after the helper's result; with a pending id of 7 the whole is "/TestCaseExecutionExploratory.aspx?projectId=42&testRunsPendingId=7", again identical. The addresses without an id must stay bare, since they test that the project is remembered.

The template id is looked up by the same expression in two tests, so RetrieveTemplateId holds it. I could fetch it once in the one-time set-up and keep it beside projectId, but that would move the lookup earlier and let a fault in it stop tests that have no interest in templates. A method keeps the moment of the call where it is. Both tests still hold the answer in a local templateId.

The administrator's log-in appears twice with its literal credentials, and the group membership is saved twice through a freshly built one-element list. LogInAdministrator and SaveGroupMembership take those over. The caller still marks the membership as added or deleted before saving, because that difference is the meaning of the step and should stay visible in the test. Each save still gets a new ProjectGroupManager and a new list, as now.

I leave the loops over several addresses alone. Letting the assertions take any number of addresses would shorten the tests a little, but a call with no address at all would then compile and verify nothing. I also leave the clean-up of the group role as it is: if the page fails to open for the group owner, the role stays behind. That deserves its own decision, separate from removing repetition.

No new case is needed, since the three tests exercise every helper. What matters is that nothing gets weaker: the same users with the same roles, the same pages opened or refused, the profile's last opened project compared with projectId for the developer and with null for the stranger. A run against the site should pass just as before, and the three project home checks are the only ones that can now fail for an additional reason.

@@ -172,6 +172,10 @@
         /// named in the query.
         /// </summary>
         private const string TURNED_AWAY = "/MyPage.aspx?errorMessage=GlobalNavigation_NotHavePermissionToView";
+        /// <summary>
+        /// The password of every user this fixture makes.
+        /// </summary>
+        private const string USER_PASSWORD = "Password123";
         private string root;
         /// <summary>
         /// Eight hex digits shared by the project name and every user name of this run, so they do
@@ -196,21 +200,39 @@
             AdministrationPagesSiteTests.Run(this.root, "./stop.sh", "--web-only");
         }
 
-        /// <summary>A new user (password Password123), member of the project in a role when one is given</summary>
-        private string CreateUser(string prefix, int? projectRoleId, out int userId)
-        {
-            // The login is the prefix plus the run's suffix, and the e-mail is built from the
-            // login.
-            string login = prefix + this.suffix;
+        /// <summary>The login of a user of this run: the prefix plus the run's suffix</summary>
+        private string LoginOf(string prefix)
+        {
+            return prefix + this.suffix;
+        }
+
+        /// <summary>A new user (password USER_PASSWORD), member of the project in a role when one is given</summary>
+        /// <returns>The id of the new user</returns>
+        private int CreateUser(string prefix, Project.ProjectRoleEnum? projectRole)
+        {
+            // The e-mail is built from the login.
+            string login = LoginOf(prefix);
             MembershipCreateStatus status;
             // The provider's user key is cast to int and handed back as the new user's id.
-            userId = (int)Membership.Provider.CreateUser(login, "Password123", login + "@example.com", null, null, true, null, out status).ProviderUserKey;
+            int userId = (int)Membership.Provider.CreateUser(login, USER_PASSWORD, login + "@example.com", null, null, true, null, out status).ProviderUserKey;
             // With no role the user belongs to no project, which the stranger test relies on.
-            if (projectRoleId.HasValue)
+            if (projectRole.HasValue)
             {
-                new ProjectManager().InsertUserMembership(userId, this.projectId, projectRoleId.Value);
+                new ProjectManager().InsertUserMembership(userId, this.projectId, (int)projectRole.Value);
             }
-            return login;
+            return userId;
+        }
+
+        /// <summary>A new session of the user made by CreateUser with the same prefix</summary>
+        private AdministrationSiteClient LogInUser(string prefix)
+        {
+            return LogIn(LoginOf(prefix), USER_PASSWORD);
+        }
+
+        /// <summary>A new session of the system administrator</summary>
+        private static AdministrationSiteClient LogInAdministrator()
+        {
+            return LogIn("administrator", "PleaseChange");
         }
 
         /// <summary>A new session of a user on the site</summary>
@@ -226,18 +248,49 @@
             return site;
         }
 
-        private static void AssertOpens(AdministrationSiteClient site, string url)
-        {
-            // Opens a page and expects status 200 without being sent to MyPage.aspx.
+        /// <summary>The address of a page with the id of this run's project</summary>
+        private string InProject(string page)
+        {
+            return page + "?projectId=" + this.projectId;
+        }
+
+        /// <summary>The id of the template of this run's project</summary>
+        private int RetrieveTemplateId()
+        {
+            return new TemplateManager().RetrieveForProject(this.projectId).ProjectTemplateId;
+        }
+
+        /// <summary>Saves one membership of a project group, marked by the caller as added or deleted</summary>
+        private static void SaveGroupMembership(ProjectGroupUser membership)
+        {
+            new ProjectGroupManager().SaveUserMembership(new List<ProjectGroupUser> { membership });
+        }
+
+        /// <summary>Opens a page and expects status 200, whatever page the site ends on</summary>
+        private static void GetPage(AdministrationSiteClient site, string url)
+        {
             site.Get(url);
             Assert.AreEqual(200, site.Status, url + ": " + site.Body);
+        }
+
+        private static void AssertOpens(AdministrationSiteClient site, string url)
+        {
+            // Opens a page and expects status 200 without being sent to MyPage.aspx.
+            GetPage(site, url);
             StringAssert.DoesNotContain("MyPage.aspx", site.Url, url);
         }
 
+        /// <summary>Opens a page and expects it to show this run's project</summary>
+        private void AssertShowsProject(AdministrationSiteClient site, string url)
+        {
+            AssertOpens(site, url);
+            // The page title shown for the project: "PR", the project id, then the project name.
+            StringAssert.Contains("PR" + this.projectId + " - Pages " + this.suffix, site.Body, url);
+        }
+
         private static void AssertTurnedAway(AdministrationSiteClient site, string url)
         {
-            site.Get(url);
-            Assert.AreEqual(200, site.Status, url + ": " + site.Body);
+            GetPage(site, url);
             // Refusal is a redirect, so the final status is 200 but the URL ends with the error
             // address.
             StringAssert.EndsWith(TURNED_AWAY, site.Url, url);
@@ -249,17 +302,12 @@
         [Test]
         public void PageLayout_KeepsTheOpenedProjectForTheNextPageAndTheNextSession()
         {
-            int userId;
-            string login = CreateUser("developer", (int)Project.ProjectRoleEnum.Developer, out userId);
-            // The page title shown for the project: "PR", the project id, then the project name.
-            string title = "PR" + this.projectId + " - Pages " + this.suffix;
-            AdministrationSiteClient site = LogIn(login, "Password123");
-            site.Get("/ProjectHome.aspx?projectId=" + this.projectId);
-            StringAssert.Contains(title, site.Body);
+            CreateUser("developer", Project.ProjectRoleEnum.Developer);
+            AdministrationSiteClient site = LogInUser("developer");
+            AssertShowsProject(site, InProject("/ProjectHome.aspx"));
 
             //The next pages without the project's id
-            site.Get("/ProjectHome.aspx");
-            StringAssert.Contains(title, site.Body);
+            AssertShowsProject(site, "/ProjectHome.aspx");
             AssertOpens(site, "/RequirementsList.aspx");
             site.Get("/IncidentSelector.ashx");
             // The incident selector is expected to redirect to the incident list of the current
@@ -267,47 +315,45 @@
             StringAssert.EndsWith("/" + this.projectId + "/Incident/List.aspx", site.Url);
 
             //The profile's last opened project, and the next session
-            Assert.AreEqual(this.projectId, new ProfileEx(login).LastOpenedProjectId);
+            Assert.AreEqual(this.projectId, new ProfileEx(LoginOf("developer")).LastOpenedProjectId);
             // A new session of the same user, which must open the same project without its id.
-            site = LogIn(login, "Password123");
-            site.Get("/ProjectHome.aspx");
-            StringAssert.Contains(title, site.Body);
+            AssertShowsProject(LogInUser("developer"), "/ProjectHome.aspx");
         }
 
         [Test]
         public void PageLayout_TurnsAwayANonMemberOfTheProjectWithTheMessage()
         {
             //A pending exploratory run of the administrator in the project
-            int templateId = new TemplateManager().RetrieveForProject(this.projectId).ProjectTemplateId;
+            int templateId = RetrieveTemplateId();
             TestCaseManager testCaseManager = new TestCaseManager();
             int typeId = testCaseManager.TestCaseType_Retrieve(templateId).First(t => t.IsExploratory).TestCaseTypeId;
             int testCaseId = testCaseManager.Insert(1, this.projectId, 1, 1, "Explore " + this.suffix, null, typeId, TestCase.TestCaseStatusEnum.Draft, null, null, null, null, null);
             // The id of the pending run goes into the exploratory execution page's address.
             int pendingId = new TestRunManager().CreateFromTestCase(1, this.projectId, null, new List<int> { testCaseId }).TestRunsPendingId;
-            string exploratory = "/TestCaseExecutionExploratory.aspx?projectId=" + this.projectId + "&testRunsPendingId=" + pendingId;
-
-            int userId;
-            AdministrationSiteClient stranger = LogIn(CreateUser("stranger", null, out userId), "Password123");
+            string exploratory = InProject("/TestCaseExecutionExploratory.aspx") + "&testRunsPendingId=" + pendingId;
+
+            CreateUser("stranger", null);
+            AdministrationSiteClient stranger = LogInUser("stranger");
             AssertTurnedAway(stranger, exploratory);
-            AssertTurnedAway(stranger, "/ProjectHome.aspx?projectId=" + this.projectId);
-            AssertTurnedAway(stranger, "/RequirementsList.aspx?projectId=" + this.projectId);
+            AssertTurnedAway(stranger, InProject("/ProjectHome.aspx"));
+            AssertTurnedAway(stranger, InProject("/RequirementsList.aspx"));
             // A refused user's profile does not record the project as opened.
-            Assert.IsNull(new ProfileEx("stranger" + this.suffix).LastOpenedProjectId);
+            Assert.IsNull(new ProfileEx(LoginOf("stranger")).LastOpenedProjectId);
 
             //The system administrator is let in
-            AssertOpens(LogIn("administrator", "PleaseChange"), exploratory);
+            AssertOpens(LogInAdministrator(), exploratory);
         }
 
         [Test]
         public void AdministrationBase_LetsInOnlyTheAdministratorsThePageIsFor()
         {
-            int observerId;
             // The observer and the owner each have a project role, but neither is a system
             // administrator.
-            AdministrationSiteClient observer = LogIn(CreateUser("observer", (int)Project.ProjectRoleEnum.Observer, out observerId), "Password123");
-            int ownerId;
-            AdministrationSiteClient owner = LogIn(CreateUser("owner", (int)Project.ProjectRoleEnum.ProjectOwner, out ownerId), "Password123");
-            int templateId = new TemplateManager().RetrieveForProject(this.projectId).ProjectTemplateId;
+            int observerId = CreateUser("observer", Project.ProjectRoleEnum.Observer);
+            AdministrationSiteClient observer = LogInUser("observer");
+            CreateUser("owner", Project.ProjectRoleEnum.ProjectOwner);
+            AdministrationSiteClient owner = LogInUser("owner");
+            int templateId = RetrieveTemplateId();
             string taskWorkflows = "/pt/" + templateId + "/Administration/TaskWorkflows.aspx";
             // Program membership page of project group 1.
             string membershipAdd = "/Administration/Program/MembershipAdd.aspx?projectGroupId=1";
@@ -327,15 +373,15 @@
             //The owner of a program administers its members
             ProjectGroupUser groupOwner = new ProjectGroupUser { ProjectGroupId = 1, UserId = observerId, ProjectGroupRoleId = (int)ProjectGroupRole.ProjectGroupRoleEnum.GroupOwner };
             groupOwner.MarkAsAdded();
-            new ProjectGroupManager().SaveUserMembership(new List<ProjectGroupUser> { groupOwner });
+            SaveGroupMembership(groupOwner);
             AssertOpens(observer, membershipAdd);
             // The same object is marked as deleted and saved again, so the observer loses the
             // group role and later tests see the group unchanged.
             groupOwner.MarkAsDeleted();
-            new ProjectGroupManager().SaveUserMembership(new List<ProjectGroupUser> { groupOwner });
+            SaveGroupMembership(groupOwner);
 
             //The system administrator opens them all
-            AdministrationSiteClient administrator = LogIn("administrator", "PleaseChange");
+            AdministrationSiteClient administrator = LogInAdministrator();
             // The system administrator opens each of the three pages without any role in the
             // project or the group.
             foreach (string url in new[] { "/Administration/TestingSettings.aspx", taskWorkflows, membershipAdd })
